A stored chat entry that has an id but lacks other fields is accepted as it stands. It comes back with no title, no list of turns or a date in year 1, so it sorts last and is the first to go when the list is full. An entry without turns can also displace an older copy of the same conversation that still has them.

Reading and writing history should always yield usable entries: a title, a turn list without gaps, and whichever date is known used for the missing one. Among duplicates, a copy with turns should win. Complete entries must come through unchanged.

The only thing the history asks of an entry today is that it is not null and that its id is not blank. That is the filter at the top of the chain in Trim, and Sanitize is nothing more than a call to Trim. According to the header comment, TryRead and Write both send their items down that path, so whatever else is wrong with an entry travels straight through in both directions.

Incomplete entries are easy to come by in a JSON file on disk. System.Text.Json does not by default complain when a property that feeds a record's constructor is absent; it supplies the type's default. A missing title becomes null, a missing turn list becomes null, and a missing timestamp becomes the default DateTimeOffset, which is the first of January in year 1. None of that raises a JsonException, so the read counts as a success and the caller receives objects whose non-nullable members are null.

Take a file with one item that has id "a" and createdAt 2024-05-01T10:00Z and nothing else. Under the present lines it survives Trim with a null Title, null Turns and an UpdatedAt in year 1. The overlay builds a history row from each ChatHistoryItem, and it probably uses the title directly and walks the turns when a conversation is opened, so the gap turns into an empty row or a null reference far from its cause. With the new behaviour the same item comes back titled "Percakapan baru", with an empty turn list and an UpdatedAt of 2024-05-01T10:00Z.

The timestamp matters for more than display. Trim orders by UpdatedAt and keeps MaxConversations entries, which is 50. An entry whose update time is missing therefore sinks to the very bottom and is the first one discarded when the list is full, even if it was created yesterday. Borrowing the creation time gives it a fair place. The opposite gap, a missing creation time, is filled from the update time for the same reason: it is the closest thing to the truth that the entry still holds.

This makes the order of work important. Completion has to happen before Trim, not after it, because the sorting and the choice between duplicates both depend on values that completion may supply. Sanitize already sits between the callers and Trim as a private step with no content of its own, so it is the natural home. I put the per-entry work in a small Complete method and let Sanitize run it over the list before handing the result on.

The alternative would be to reject or drop incomplete entries. Returning false for the whole file is too harsh, since one partial entry would hide every healthy conversation beside it. Dropping only the partial entry quietly destroys what is left of it, and an entry that lost its title but kept its turns is still worth opening. Filling the gaps loses nothing, and it leaves entries that are merely empty in the list, where dropping them would change what existing callers receive.

Duplicates need one further rule. Trim groups ids without regard to case and keeps the newest of each group. Suppose "a" has two turns and was updated at 10:00, while "A" has no turns and was updated at 12:00. Today "A" wins and the two turns vanish. I rank copies that have turns ahead of copies that have none, and only then compare UpdatedAt, so "a" is kept. If both copies have turns, or neither does, the newest still wins exactly as before.

That rule belongs in Trim itself rather than in Sanitize, because the application's history store also calls Trim directly on a merged list before writing, and the loss would be the same there. The pattern I use to test for turns tolerates a null list, so Trim remains safe for items that have not been completed first. The visible effect for such a caller is confined to groups where an empty copy is newer than a filled one, or equally new and listed before it.

For the replacement title I want the text that TitleFrom already returns for a blank request, so the two cases look alike in the list. That text is currently a literal inside the method. Giving it a name as a private constant keeps the two uses from drifting apart, and TitleFrom returns the same string as it does now. Deriving a title from the first turn is tempting, but it ties this file to the shape of the turn type for little gain, and there may be no turns to derive it from.

A few smaller edges follow. A turns array may contain null elements, and I filter those out with OfType, which skips nulls. A title made only of spaces is treated like a missing one. If both timestamps are absent there is nothing to borrow, so both stay at the default and the entry sorts last; inventing the current time would make a damaged entry look like the newest one and would differ on every read. I also do not touch an UpdatedAt that is merely earlier than CreatedAt, since both values are present and I cannot tell which is wrong. Finally, Sanitize must keep accepting a null list, which Trim handles for it today, so it now checks for that itself.

Nothing about the stored format moves: the property names and the version stay put, and Write simply emits completed entries. A partial file is therefore healed the next time it is saved. The header comment and the summaries on TryRead and Write need a few words about this, and the comment in Trim about keeping the newest version would otherwise be false.

Tests should pin down the item with only an id and a creation time, including its title, empty turns and borrowed update time, and the mirrored case with only an update time. They should cover a turns array holding a null, an incomplete recent entry that survives the limit of 50 among older ones, and the "a" and "A" pair in both list orders. One more should show that a complete entry keeps its title, dates and turns through Write and TryRead.

@@ -1,10 +1,11 @@
 /*
  * Stores local chat sessions as indented camel-case JSON and keeps the stored list bounded.
  * TryRead parses text, rejecting unreadable JSON, a null result or a version newer than
- * CurrentVersion. It passes the items it accepts through Trim. Write stamps CurrentVersion and
- * runs the same Trim before serializing, so reading and writing both merge duplicate ids and keep
- * at most 50 conversations. Read returns Empty when TryRead fails. TitleFrom turns a request into
- * a single-line display title.
+ * CurrentVersion. It fills in fields missing from the items it accepts and passes them through
+ * Trim. Write stamps CurrentVersion and runs the same two steps before serializing, so reading and
+ * writing both complete partial entries, merge duplicate ids and keep at most 50 conversations.
+ * Read returns Empty when TryRead fails. TitleFrom turns a request into a single-line display
+ * title.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,6 +33,11 @@
     public const int MaxConversations = 50;
     public const int TitleLength = 40;
 
+    /// <summary>
+    /// Judul untuk permintaan kosong dan untuk entri tersimpan yang tidak punya judul.
+    /// </summary>
+    private const string DefaultTitle = "Percakapan baru";
+
     public static ChatHistoryFile Empty { get; } = new(CurrentVersion, Array.Empty<ChatHistoryItem>());
 
     /// <summary>
@@ -61,7 +67,7 @@
 
         if (normalized.Length == 0)
         {
-            return "Percakapan baru";
+            return DefaultTitle;
         }
 
         // Longer text is cut to 40 characters with trailing spaces removed and "…" appended, so a
@@ -80,7 +86,8 @@
 
     /// <summary>
     /// Membaca riwayat. JSON yang rusak atau versinya lebih baru menghasilkan
-    /// false sehingga pemanggil tidak menimpa data lama.
+    /// false sehingga pemanggil tidak menimpa data lama. Entri yang kehilangan
+    /// sebagian isinya tetap dibaca dan dilengkapi dengan nilai pengganti.
     /// </summary>
     public static bool TryRead(string json, out ChatHistoryFile file)
 
@@ -112,7 +119,8 @@
     }
 
     /// <summary>
-    /// Serializes a modified copy, so this instance keeps its own version and items.
+    /// Serializes a modified copy, so this instance keeps its own version and items. Partial
+    /// entries are completed in that copy, so their gaps do not reach the file.
     /// </summary>
     public string Write()
         => JsonSerializer.Serialize(this with
@@ -139,11 +147,15 @@
         }
 
         // Entri dengan id yang sama (tanpa membedakan huruf besar-kecil)
-        // disatukan; yang dipertahankan adalah versi terbaru.
+        // disatukan; yang dipertahankan adalah versi terbaru yang masih memuat
+        // turn, atau versi terbaru saja bila tidak ada yang memuatnya.
         var newestFirst = items
             .Where(item => item is not null && !string.IsNullOrWhiteSpace(item.Id))
             .GroupBy(item => item.Id, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.OrderByDescending(item => item.UpdatedAt).First())
+            .Select(group => group
+                .OrderByDescending(item => item.Turns is { Count: > 0 })
+                .ThenByDescending(item => item.UpdatedAt)
+                .First())
             .OrderByDescending(item => item.UpdatedAt);
 
         // Only the 50 most recently updated conversations survive, e.g. with 60 distinct ids the
@@ -151,6 +163,54 @@
         return newestFirst.Take(MaxConversations).ToList();
     }
 
+    /// <summary>
+    /// Completes the entries first and trims them afterwards, because Trim compares UpdatedAt and
+    /// checks for turns, and both can change when an entry is completed.
+    /// </summary>
     private static IReadOnlyList<ChatHistoryItem> Sanitize(IReadOnlyList<ChatHistoryItem> items)
-        => Trim(items);
+    {
+        if (items is null)
+        {
+            return Array.Empty<ChatHistoryItem>();
+        }
+
+        return Trim(items
+            .Where(item => item is not null)
+            .Select(Complete)
+            .ToList());
+    }
+
+    /// <summary>
+    /// Fills the gaps of a partial entry. Properties missing from the JSON deserialize as null or
+    /// as the default timestamp; values that are present are kept.
+    /// </summary>
+    private static ChatHistoryItem Complete(ChatHistoryItem item)
+    {
+        var createdAt = item.CreatedAt;
+        var updatedAt = item.UpdatedAt;
+
+        // Each timestamp stands in for the other. When both are missing they stay at the default,
+        // so the entry sorts last.
+        if (updatedAt == default)
+        {
+            updatedAt = createdAt;
+        }
+        else if (createdAt == default)
+        {
+            createdAt = updatedAt;
+        }
+
+        // OfType skips null elements, e.g. "turns": [null] becomes an empty list.
+        var turns = item.Turns is null
+            ? new List<ChatTurnData>()
+            : item.Turns.OfType<ChatTurnData>().ToList();
+
+        return item with
+        {
+            Title = string.IsNullOrWhiteSpace(item.Title) ? DefaultTitle : item.Title,
+            CreatedAt = createdAt,
+            UpdatedAt = updatedAt,
+            Turns = turns
+        };
+    }
 }
